Renaming a room instance should keep its creation-code analysis in line with the rules for which instances are analysed, but today it often does not. An instance renamed so that it no longer qualifies stays in the model along with its diagnostics, and instances already in a room when it is registered are not watched for renames at all. Both directions should work for every instance of a registered room or room UI.

The rename handler for room instances only works one way. Resource_OnRoomInstanceNameChanged acts when IsApprovedRoomInstance holds and no context exists, and its own summary admits that an instance whose rename makes it unapproved keeps whatever context it has. The second gap is who gets to call it. Resource_InstanceCreationOrderChanged attaches the name watch to instances that lack a context, but HookResourceModificationWatch only puts handlers on the resource passed to it. An instance that is already in a room when the room is registered therefore probably never raises the handler, and fixing the handler alone would help only instances added later.

Take an instance named inst_Player with no creation code, under settings that reject auto-generated names; I expect the approval check to accept that name and reject inst_1A2B. Renaming the first to the second gives approved = false with a context present. Today the condition fails and nothing happens, so the context and its diagnostics stay. With the new code, approval and presence differ, so the diagnostics are cleared, the context is removed and a parse is requested. In the other direction, an instance loaded as inst_1A2B and renamed to inst_Player has nobody listening today; once registration watches it, the handler adds the context. A rename from inst_Player to inst_Enemy leaves approval and presence both true, so it still returns without a parse.

I attach the watches at the end of HookResourceModificationWatch and release them in UnhookResourceModificationWatch, so they follow the lifetime of the owning room. A small helper supplies the instances for a GMRoom or GMRoomUI and an empty sequence for anything else, which keeps both sides symmetrical. Watching only approved instances would be cheaper, but it would miss exactly the renames that make an instance qualify. Rebuilding the whole room on each instance rename would also work, but it throws away contexts that have not changed.

Two things follow from this. The order handler treats any instance without a context as missing, and that now includes instances registration already watches, as well as instances that have just lost their context. It would subscribe them a second time, so I stop the watch before starting it; stopping a watch that may not exist is already normal in the unhook method. In the handler I clear diagnostics before removing the context, because otherwise messages could outlive the thing they describe. The removal does not wait for a running parse, which matches how the order handler drops stale contexts.

A test should load a room holding one approved and one unapproved instance, rename each across the boundary, and check that the first loses its context and diagnostics while the second gains a context. It should also cover a room UI, a rename that stays approved, and an instance order change after a context has been dropped, where a later rename back must yield exactly one context. Finally, once the room is unhooked, renaming one of its instances should change nothing.

@@ -389,13 +389,31 @@
 			if (resource is GMExtension) {
 				resource.StartWatchingForChange(Resource_ExtensionFilesChanged, "*");
 			}
-		}
-
-		/// <summary>
-		/// Removes every handler whatever the resource's type, including the room-instance name
-		/// watch that Resource_InstanceCreationOrderChanged adds.
+
+			// Every instance is watched, approved or not, since a rename can change its approval.
+			foreach (var instance in GetRoomInstances(resource))
+				instance.StartWatchingForChange(Resource_OnRoomInstanceNameChanged, "name");
+		}
+
+		/// <summary>
+		/// Instances held by a room or room UI; empty for every other resource.
+		/// </summary>
+		private static IEnumerable<GMRInstance> GetRoomInstances(ResourceBase resource) {
+			switch (resource) {
+				case GMRoom room: return room.AllInstances();
+				case GMRoomUI roomUI: return roomUI.allInstances;
+				default: return Enumerable.Empty<GMRInstance>();
+			}
+		}
+
+		/// <summary>
+		/// Removes every handler whatever the resource's type, including the name watches on the
+		/// instances of a room or room UI.
 		/// </summary>
 		private void UnhookResourceModificationWatch(ResourceBase resource) {
+			foreach (var instance in GetRoomInstances(resource))
+				instance.StopWatchingForChange(Resource_OnRoomInstanceNameChanged, "name");
+
 			resource.StopWatchingForChange(Resource_NameChanged, "name");
 			resource.StopWatchingForChange(Resource_OnRoomInstanceNameChanged, "name");
 			resource.StopWatchingForChange(Resource_DocumentChanged, "document");
@@ -490,9 +508,12 @@
 					.ToList();
 
 				// Every new instance gets a name watch, approved or not, so a later rename that
-				// makes it approved can add its context.
-				foreach (var item in missing)
+				// makes it approved can add its context. Instances without a context may already
+				// be watched, so the old watch is dropped first.
+				foreach (var item in missing) {
+					item.StopWatchingForChange(this.Resource_OnRoomInstanceNameChanged, "name");
 					item.StartWatchingForChange(this.Resource_OnRoomInstanceNameChanged, "name");
+				}
 
 				foreach (var context in unknown) {
 					context.Container.StopWatchingForChange(Resource_OnRoomInstanceNameChanged, "name");
@@ -512,18 +533,30 @@
 		}
 
 		/// <summary>
-		/// Only adds a context; an instance whose rename makes it unapproved keeps any context it
-		/// already has.
+		/// Adds a context when a rename makes the instance approved, and drops the context and its
+		/// diagnostics when a rename makes it unapproved.
 		/// </summary>
 		private void Resource_OnRoomInstanceNameChanged(object sender, String property) {
 			try {
 				if (!(sender is GMRInstance resource))
 					return;
 
-				if (IsApprovedRoomInstance(resource) && !this.Contexts.Contains(resource)) {
+				bool approved = IsApprovedRoomInstance(resource);
+				if (approved == this.Contexts.Contains(resource))
+					return;
+
+				if (approved) {
 					this.Contexts.Add(new ResourceContext(ContextType.InstanceCreationCode, resource, this));
-					FeatherRuntime.ParseProject(true);
-				}
+				} else {
+					var context = this.Contexts[resource];
+					if (context == null)
+						return;
+
+					FeatherRuntime.ClearDiagnostics(context);
+					this.Contexts.Remove(context);
+				}
+
+				FeatherRuntime.ParseProject(true);
 			} catch { }
 		}
 
